The battery level on the mouse quick panel is read once, at the moment the panel is opened, and then never again. A wireless GM70 left on the panel keeps showing the old percentage and bar while it drains or charges. A connection change while the panel stays open leaves the old reading too. Only closing and reopening the panel brings it up to date. The panel should keep the level current on its own while it is open, and stop reading once the panel closes or the mouse goes away. It should not read while the window sits in the tray.

Today `RadioButton_GM70_Checked` does all of the battery work inline. It first tests `GM70.activatingGM60()`. If that is false and the mouse is a wired or wireless GM70, it calls `GM70.getBatteryLife()` once. If the result is not -1, it shows the five battery widgets, writes the percentage into `Label_Battery_Life`, and sizes `Rectangle_Battery_Life` at 1.75 units per percent. On -1 it collapses the widgets instead. Nothing else in the file ever calls `getBatteryLife`. The number on screen is therefore whatever the mouse reported when the radio button was last checked.

That is the gap. The quick panel is a place people leave open, and a wireless mouse's level changes over minutes. Take a mouse at 60% when the panel opens. The label says "60%", the rectangle's left margin is 1199 + 1.75 × 60 = 1304, and its width is 1.75 × 40 = 70. If the mouse later drops to 55%, the panel still shows 1304 and 70 until the user unchecks and rechecks the selector. With periodic reads, the next read shows "55%", a margin of 1199 + 96.25 = 1295.25 and a width of 78.75. The right edge stays at 1374 as before, because the geometry is unchanged.

The connect path in `WndProc` has a related problem. On message 0x0219 with the mouse still present, it re-reads the current profile and reloads the mouse UI, but it leaves the battery widgets alone. A device change that keeps the mouse connected can easily come with a different level. That reading should be fresh at once, not left for the next periodic read.

First I move the display logic into one place. The block that turns a level into visibility, label text, margin and width goes into a method of its own, `GM70_UpdateBatteryDisplay`, unchanged. The -1 check, the 1199 + 1.75 × level margin, the 470 top and the 1.75 × (100 − level) width stay exactly as they are. `RadioButton_GM70_Checked` keeps its GM60/GM70 decision and the `TextBlock_Mouse` text, and calls the method where the inline block used to be. So opening the panel looks the same as today, and the periodic reads and the connect path can share the same code instead of copying a third version of those lines.

For the periodic read I use a `DispatcherTimer`, which is why `System.Windows.Threading` becomes an import. The file already touches every widget from the UI thread, and `WndProc` and the radio handlers run there. A `DispatcherTimer` created in a handler belongs to that dispatcher, so its `Tick` runs on the UI thread and can set `Margin`, `Content` and `Visibility` directly. A `System.Threading` timer would call back on a pool thread and need marshalling. The file's `Thread_ReadData` pattern would add another thread to abort on exit. Neither buys anything here. The interval is 30 seconds. That is frequent enough that the bar follows a draining battery, and the read is rare enough to be negligible on the HID link. I keep the value in one static readonly `TimeSpan` so it is easy to find.

The timer is created lazily on the first start, so a user who never opens the mouse panel never gets one. Starting calls `Stop` and then `Start`. Reopening the panel therefore begins a full interval after the read that opening just made, instead of firing a second read a moment later. Stopping is a null-checked `Stop`, so it is safe to call before the timer exists.

Where the timer starts and stops follows the panel's own life. It starts in the GM70 branch of `RadioButton_GM70_Checked`, right after the first read. The GM60 branch stops it. That branch collapses the battery widgets because the GM60 reports nothing, so there is nothing to poll. `RadioButton_GM70_UnChecked` already hides `Canvas_GM70_EasyControl`, and now it also stops the timer. The disconnect branch of `WndProc` sets `RadioButton_GM70.IsChecked = false`, which raises Unchecked when the panel was open. I still add an explicit stop there, next to `isGM70Connect = false`. Setting an already-false `IsChecked` raises nothing, and I would rather not depend on that event ordering to keep a timer from outliving its mouse.

The tick handler guards itself as well, because it is the part that runs unattended. It stops the timer and returns in three cases: `isGM70Connect` is false, `RadioButton_GM70.IsChecked` is not true, or `GM70.activatingGM60()` is true. Any one of these means the panel has nothing valid to show. A hidden window is a different case. `Button_Mini_Click` sets `Visibility` to Hidden and puts the icon in the tray, and `notifyIcon1_MouseDoubleClick` or `WM_SHOWAPP` brings it back with `Show()`. While hidden, the tick skips the read but leaves the timer running, so the level catches up within one interval after the window returns. Otherwise it reads through `GM70_UpdateBatteryDisplay`, but only when `activatingGM70()` or `activatingGM70Wireless()` is true. That matches the condition under which the panel showed the widgets in the first place.

In the `WndProc` connect path, right after `GM70_UILoadDataFromProfile`, I read the battery again. This happens only when `RadioButton_GM70` is checked and the same GM60-then-GM70 test passes. If the panel is closed, nothing extra happens and the message costs the same as today. I call the `activating*` queries in the same order `RadioButton_GM70_Checked` already uses. Whatever they do internally, they see the same sequence they see today.

The edge cases follow from the existing -1 handling. If a wireless mouse stops answering mid-session, the reading comes back as -1. The tick collapses the widgets exactly as the open path would, and it keeps trying. When a level comes back, the widgets reappear. A level of 0 gives a margin of 1199 and a width of 175. A level of 100 gives a margin of 1374 and a width of 0. These are the same as today, since the arithmetic is moved, not changed. `TextBlock_Battery` is still set Visible in the GM70 branch before the first read and collapsed by the -1 path, as before.

I also consider polling from `Thread_ReadData` or piggy-backing on `WM_INPUT`. The reports in the `WM_INPUT` switch that are deliberately ignored are 0xA1 and 0xA4 to 0xA8, and I have no basis for reading a battery level out of any of them. Hooking a meaning onto one of those codes would be guesswork about the protocol. Polling through the existing `getBatteryLife` call is the only route that uses what the file already trusts.

Nothing a caller relies on changes. The constructor still calls `Cmedia_Init` and `DisplayChangeUpdateUISize` as before, and this work touches neither. No public member is renamed, and no stored profile or device command is involved. The one visible difference is that the battery label and bar update while the panel is open.

A test should pin down the following. Checking the panel with a GM70 reporting 60 gives "60%", a margin of 1304 and a width of 70. A later tick with 55 gives 1295.25 and 78.75. A tick with -1 collapses all five widgets, and one with 40 shows them again. Unchecking the panel, a disconnect message, or a GM60 stops any further `getBatteryLife` calls. A tick while the window is Hidden makes no call, and the next tick after `Show()` does.

@@ -17,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace GH70_BranoZo
 {
@@ -102,12 +103,20 @@
                     }
                     GM70CurrentProfile.readDevice(profile);
                     GM70_UILoadDataFromProfile(GM70CurrentProfile);
+                    // A device change while the quick panel stays open can come with a new battery
+                    // level, so it is read now instead of waiting for the next timer tick.
+                    if (RadioButton_GM70.IsChecked == true && !GM70.activatingGM60()
+                        && (GM70.activatingGM70() || GM70.activatingGM70Wireless()))
+                        GM70_UpdateBatteryDisplay();
                 }
                 else
                 {
                     // Disconnected mouse: selectors are both disabled and unchecked, and both
                     // mouse canvases are collapsed.
                     isGM70Connect = false;
+                    // Stopped here too, since unchecking below raises nothing when the panel was
+                    // already closed.
+                    GM70_StopBatteryRefresh();
                     RadioButton_GM70.IsEnabled = false;
                     RadioButton_GM70.IsChecked = false;
                     RadioButton_GM70_Left_Mouse.IsEnabled = false;
@@ -495,6 +504,8 @@
                 Label_Battery_Life.Visibility = Visibility.Collapsed;
                 Rectangle_Battery_Life.Visibility = Visibility.Collapsed;
                 TextBlock_Mouse.Text = "  ／  GM60  ／ ";
+                // The GM60 reports no level, so nothing is polled for it.
+                GM70_StopBatteryRefresh();
             }
             else if (GM70.activatingGM70() || GM70.activatingGM70Wireless())
             {
@@ -502,31 +513,10 @@
                 TextBlock_Battery.Visibility = Visibility.Visible;
                 TextBlock_Mouse.Text = "  ／  GM70  ／ ";
 
-
-                int batteryLife = GM70.getBatteryLife();
-                // A level of -1 means no reading, so the battery widgets are collapsed.
-                if (batteryLife != -1)
-                {
-                    TextBlock_Battery.Visibility = Visibility.Visible;
-                    Battery_Life_Background1.Visibility = Visibility.Visible;
-                    Battery_Life_Background2.Visibility = Visibility.Visible;
-                    Label_Battery_Life.Visibility = Visibility.Visible;
-                    Rectangle_Battery_Life.Visibility = Visibility.Visible;
-                    Label_Battery_Life.Content = batteryLife.ToString() + "%";
-                    // Each percent is 1.75 units. The rectangle starts 1.75 times the level past
-                    // 1199 and spans the rest, so its right edge stays at 1374. For example, 60%
-                    // gives a start of 1304 and a width of 70.
-                    Rectangle_Battery_Life.Margin = new Thickness(1199 + 1.75 * batteryLife, 470, 0, 0);
-                    Rectangle_Battery_Life.Width = 1.75 * (100 - batteryLife);
-                }
-                else
-                {
-                    TextBlock_Battery.Visibility = Visibility.Collapsed;
-                    Battery_Life_Background1.Visibility = Visibility.Collapsed;
-                    Battery_Life_Background2.Visibility = Visibility.Collapsed;
-                    Label_Battery_Life.Visibility = Visibility.Collapsed;
-                    Rectangle_Battery_Life.Visibility = Visibility.Collapsed;
-                }
+                // The level is shown now and read again on each timer tick while the panel stays
+                // open.
+                GM70_UpdateBatteryDisplay();
+                GM70_StartBatteryRefresh();
             }
 
             // Sends the saved LED settings when the toggle is on and turns the LEDs off when it is
@@ -544,6 +534,7 @@
         private void RadioButton_GM70_UnChecked(object sender, RoutedEventArgs e)
         {
             Canvas_GM70_EasyControl.Visibility = Visibility.Hidden;
+            GM70_StopBatteryRefresh();
         }
 
         // On: Apply sends the current settings; off: the LEDs go off. As RadioButton_GM70_Checked
@@ -556,6 +547,79 @@
         private void ToggleButton_GM70_Easy_LedOnOff_Unchecked(object sender, RoutedEventArgs e)
         {
             GM70.ledControl(0, null, 0, false);
+        }
+
+        /// <summary>
+        /// Re-reads the battery level while the mouse quick panel is open. It is created on first
+        /// use from a UI handler, so its ticks run on the UI thread as well.
+        /// </summary>
+        private DispatcherTimer GM70BatteryTimer;
+        private static readonly TimeSpan GM70BatteryRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Shows the level of a wired or wireless GM70 on the quick panel, or collapses the
+        /// battery widgets when the mouse gives no reading.
+        /// </summary>
+        private void GM70_UpdateBatteryDisplay()
+        {
+            int batteryLife = GM70.getBatteryLife();
+            // A level of -1 means no reading, so the battery widgets are collapsed.
+            if (batteryLife != -1)
+            {
+                TextBlock_Battery.Visibility = Visibility.Visible;
+                Battery_Life_Background1.Visibility = Visibility.Visible;
+                Battery_Life_Background2.Visibility = Visibility.Visible;
+                Label_Battery_Life.Visibility = Visibility.Visible;
+                Rectangle_Battery_Life.Visibility = Visibility.Visible;
+                Label_Battery_Life.Content = batteryLife.ToString() + "%";
+                // Each percent is 1.75 units. The rectangle starts 1.75 times the level past
+                // 1199 and spans the rest, so its right edge stays at 1374. For example, 60%
+                // gives a start of 1304 and a width of 70.
+                Rectangle_Battery_Life.Margin = new Thickness(1199 + 1.75 * batteryLife, 470, 0, 0);
+                Rectangle_Battery_Life.Width = 1.75 * (100 - batteryLife);
+            }
+            else
+            {
+                TextBlock_Battery.Visibility = Visibility.Collapsed;
+                Battery_Life_Background1.Visibility = Visibility.Collapsed;
+                Battery_Life_Background2.Visibility = Visibility.Collapsed;
+                Label_Battery_Life.Visibility = Visibility.Collapsed;
+                Rectangle_Battery_Life.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void GM70_StartBatteryRefresh()
+        {
+            if (GM70BatteryTimer == null)
+            {
+                GM70BatteryTimer = new DispatcherTimer();
+                GM70BatteryTimer.Interval = GM70BatteryRefreshInterval;
+                GM70BatteryTimer.Tick += GM70BatteryTimer_Tick;
+            }
+            // Stop then Start begins a full interval after the read just made on opening.
+            GM70BatteryTimer.Stop();
+            GM70BatteryTimer.Start();
+        }
+
+        private void GM70_StopBatteryRefresh()
+        {
+            if (GM70BatteryTimer != null)
+                GM70BatteryTimer.Stop();
+        }
+
+        private void GM70BatteryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer stops for good once the mouse is gone, the panel is closed or the mouse
+            // is a GM60. While the window sits in the tray the read is only skipped.
+            if (!isGM70Connect || RadioButton_GM70.IsChecked != true || GM70.activatingGM60())
+            {
+                GM70_StopBatteryRefresh();
+                return;
+            }
+            if (this.Visibility != Visibility.Visible)
+                return;
+            if (GM70.activatingGM70() || GM70.activatingGM70Wireless())
+                GM70_UpdateBatteryDisplay();
         }
 
 
